The wheel tick's throttle is fixed at 50 ms, so the screen that owns the wheel cannot make ticks denser for a fast spin or sparser for a calmer one. Let the owner read and set the shortest gap between ticks at any time, including no throttling at all, and reject negative gaps. Anyone who sets nothing must keep today's 50 ms behaviour.

The gap between ticks is a private readonly field set to 50 ms, and HandleCollide starts a tick only when _lastPlayedAt plus that gap lies strictly before DateTime.Now. A collision inside the gap is dropped, not queued. That suits one wheel speed, but the right density is a matter of feel that depends on the spin, and the owner of the wheel probably knows that better than this class does. At present there is no way to influence it from outside.

I make the gap a public property, MinimumInterval, which still starts at 50 ms. A constructor argument would fix the value for the lifetime of the object, while a spin changes speed as it runs, so a value that can be set mid-spin is more useful. It also leaves construction as it is. HandleCollide reads the field on every call, so a new value takes effect at the next collision and is measured from the last tick that played; nothing has to be reset.

Two values need care once the gap is open to callers. Zero should mean that every collision ticks, but the strict comparison alone does not give that: two collisions that read the same clock value would have a difference of zero, which is not greater than zero, and the second would be lost. I therefore let zero bypass the comparison. At the other end, adding a huge TimeSpan to a DateTime overflows and throws, so I compare the elapsed time with the gap instead. For ordinary values the two forms give the same answer, and TimeSpan.MaxValue then simply keeps the ticker silent. A negative gap has no meaning, so the setter throws ArgumentOutOfRangeException and the previous value stays.

Take a last tick at 12:00:00.000 and a collision at 12:00:00.030. Under the present lines the earliest limit is .050, which is not before .030, so the tick is dropped. With the default gap the new lines compare 30 ms with 50 ms and drop it as well. With MinimumInterval at 20 ms, 30 is greater than 20 and the tick plays. A collision at exactly .050 is dropped by default both now and afterwards, because the comparison stays strict; one at .051 plays in both cases.

The opening comment promises one tick per 50 ms, which stops being true, so it has to name the property. It also says six instances are used in turn, and a shorter gap comes back to each of them sooner; a very dense setting may therefore cut into a sound that is still playing, depending on its length, and I say so there briefly. A test should pin down the 50 ms default, the rejected negative value, and that with zero two immediate collisions both start a sound.

@@ -1,6 +1,7 @@
 /*
- * Plays a wheel tick sound from HandleCollide, throttled so at most one tick starts per 50 ms. Six
- * sound instances are used in turn, so a new tick can start while earlier ones still play. Stop
+ * Plays a wheel tick sound from HandleCollide, throttled so at most one tick starts per
+ * MinimumInterval, which is 50 ms unless set. Six sound instances are used in turn, so a new tick
+ * can start while earlier ones still play; a shorter interval reuses each of them sooner. Stop
  * and Dispose release the sound and all instances, after which the Ticker cannot be used again.
  */
 using System;
@@ -20,7 +21,24 @@
         private bool _isDisposed;
 
         private DateTime _lastPlayedAt = DateTime.MinValue;
-        private readonly TimeSpan _minimumInterval = TimeSpan.FromMilliseconds(50.0);
+        private TimeSpan _minimumInterval = TimeSpan.FromMilliseconds(50.0);
+
+        /// <summary>
+        /// Shortest time between the starts of two ticks. It can be changed while the wheel spins
+        /// and is measured from the last played tick. TimeSpan.Zero turns the throttle off, so
+        /// every collision ticks.
+        /// </summary>
+        public TimeSpan MinimumInterval
+        {
+            get { return _minimumInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The interval between ticks cannot be negative.");
+
+                _minimumInterval = value;
+            }
+        }
 
         public Ticker(IContentManager contentManager)
         {
@@ -37,8 +55,10 @@
 
         public void HandleCollide()
         {
-			// Ticks arriving within 50 ms of the last played one are dropped, not queued.
-			if (_lastPlayedAt + _minimumInterval < DateTime.Now)
+			// Ticks arriving within MinimumInterval of the last played one are dropped, not queued.
+			// Zero is tested on its own, since two collisions can read the same clock value. The
+			// elapsed time is compared because adding a very long interval to a date would overflow.
+			if (_minimumInterval == TimeSpan.Zero || DateTime.Now - _lastPlayedAt > _minimumInterval)
 			{
 				_lastPlayedAt = DateTime.Now;
 				// The counter is incremented before indexing, so the first tick uses instance 1
